Deleting an element with its children can stop halfway. A relation marked Deny is only checked when the delete reaches it, so by then children of earlier relations, or earlier siblings deeper in the graph, may already be deleted or have their keys cleared. The caller gets an InvalidOperationException and a database that has lost rows anyway. A refused delete should leave every row as it was, whatever the depth of the refusal, and this should also hold when children are deleted for several parents in one call. Deletes that are allowed today should end with the same result, and the exception should stay the same.

The delete path mixes deciding and writing. DeleteElement pushes the element on the initiator stack, has its children handled, and then deletes the row. DeleteChildrenAsync goes through the relations one at a time, queries the children of each, and acts on the result at once: it throws for Deny, runs an update for Nullify, or recurses into DeleteElement for Cascade. The comment in DeleteElement promises that a Deny throws while the parent still exists. That is true, but it says nothing about the rows handled before the Deny was found.

Take a Customer with key 5, an Orders relation that cascades, and after it an Invoices relation set to Deny. Orders 11 and 12 exist, and so does one invoice. Under the present lines both orders are deleted first, then the invoice query returns one row and the exception ends with "still has Invoices". Customer 5 survives without its orders. If the two properties come in the opposite order, nothing is lost, so the damage depends on the order in which the relations are read.

Checking all Deny relations of one element before its other relations would cure that example, but not the nested one. Suppose the only relation on the customer is the cascading Orders, and order 12 has Shipments set to Deny with one row. Order 11 is deleted in full before order 12 is even looked at, and only then does the throw come. The refusal has to be known for the whole graph before the first write, so I want two phases: read everything and collect the writes, then run them.

A transaction is the other obvious answer. I don't choose it here because these methods await separate calls on SQLiteAsyncConnection, and whether such a sequence can be held inside one transaction on that connection still has to be checked. Planning first needs no new promise from the connection. It also gives a clean refusal without a rollback.

The collected state goes in a small private class, DeletePlan. It holds the writes as a list of delegates in the order in which they were found. PlanChildren adds the Nullify update where it used to run, and PlanElement adds a row's own delete after its children have been planned. The run therefore issues the same kinds of writes in the same relative order as today, with children still going before their parent.

Separating the phases has one trap. Today each query sees the effect of the deletes before it, and a planning query does not. If a row is reached through a cascading relation and then matches a later Deny relation, the present code has already deleted it and the Deny finds nothing. A plain count while planning would find it and refuse a delete that works now. So the plan remembers which rows already have a delete planned, and PlanChildren skips those before it looks at the action.

For that memory I need an identity for rows. Each query probably builds fresh objects, so reference comparison would miss a row that comes back through a second path. The pair of runtime type and primary key value is what identifies a row in the table, and DeleteChildrenAsync already reads the primary key of every element it handles, so this asks nothing new of the mapped types. A Tuple in a HashSet gives the comparison without extra code.

Cycles need a second set. A row whose children are still being planned has been entered but is not yet deleted, and today such a row would still exist at that moment. If I counted it as gone, a Deny pointing back at an ancestor would start to pass. Enter therefore records the first visit and stops repeated visits, while IsDeleted answers true only after the delete has been planned. Keeping the two apart preserves the present outcome for both questions.

With this, the delete path no longer has to push and pop initiators. I still ask context.IsInitiator before planning an element, because a caller can pass a context that already carries initiators to DeleteChildrenAsync, and those elements should stay untouched as they do now. Not pushing has a useful side effect: when a Deny throws, no element is left behind on the stack, whereas the present PopInitiator is skipped by the exception.

The recursion has to reach a generic method from an object. Today AsyncTypedSqlWrapper does that for DeleteChildrenAsync, but its method has no place for a plan, and I want to stay out of that class. Closing PlanChildren over element.GetType() by reflection does the same job locally. PlanChildren is an async method, so a Deny inside it ends up in the returned task and surfaces from the await as the plain InvalidOperationException, not wrapped in a TargetInvocationException.

DeleteChildrenAsync keeps its signature and becomes a plan followed by a run. It does not enter the parent into the plan, because it never deleted that parent itself. DeleteChildrenForAllAsync needs its own attention: if it simply kept calling DeleteChildrenAsync per parent, a Deny under the second parent would come after the first parent's children were gone. It therefore shares one plan across all parents and runs it once at the end.

For customer 5 with orders 11 and 12 and one invoice, the new lines plan two order deletes, then reach the invoice and throw the same message, with no write issued. Without the invoice, the plan holds the deletes for 11, 12 and customer 5 in that order, assuming the orders have no further children, and the run performs them. With order 12 refusing over its shipment, order 11 is only planned when the throw comes, so it stays in the table.

Some limits remain. A write that fails during the run, or a row that another writer adds between planning and running, can still leave a partial result; only refusals by Deny are covered. A planned Nullify is not simulated for later queries either, so two relations over the same key column of the same child type, one Nullify and then one Deny, would now refuse. Those settings contradict each other, and refusing seems the safer reading. The plan also keeps the found rows in memory until the run ends, which I accept for graphs of the size people delete this way.

Tests should pin the refusal at both depths: after the exception, all orders, the invoice or shipment, and the customer are still there, and nullified keys still hold their old value. One test should let a row match a cascading relation first and a Deny relation second, and expect the delete to succeed. Another should delete two rows that cascade to each other and expect it to finish with both gone. The last should call DeleteChildrenForAllAsync with a refusing second parent and find the first parent's children intact.

@@ -3,13 +3,15 @@
  * through reflection. InsertElement drives the insert path: it fills the element's own foreign
  * keys, writes the row, then calls InsertChildrenAsync, which copies the parent key into each
  * child and sends the children back through InsertElement. Deletion runs the other way:
- * DeleteElement clears, refuses or removes children through DeleteChildrenAsync before the parent
- * row goes. Both paths share one DataWriteContext, whose initiator stack is pushed before
- * recursing and popped afterwards. OwnKey and ChildKey decide which side of a relation holds its
+ * DeleteElement first reads the graph into a DeletePlan, where a Deny throws, and only then runs
+ * the planned writes, children before their parent. Inserts push each element on the initiator
+ * stack of the DataWriteContext before recursing and pop it afterwards; a plan knows its rows by
+ * type and primary key. OwnKey and ChildKey decide which side of a relation holds its
  * key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using SQLite.Net.Async;
@@ -22,7 +24,8 @@
     /// OneToOne holding the key) have set its key, and before its children (OneToMany, or OneToOne
     /// whose key is on the child), whose key is then set to the element's. Referred objects are
     /// written only with CascadeInsert, children whenever the context is Recursive; ReadOnly
-    /// relations are neither written nor used for keys. The initiator chain stops cycles.
+    /// relations are neither written nor used for keys. The initiator chain stops cycles on insert;
+    /// a delete stops at rows it has already reached.
     /// </summary>
     public static class WriteOperationsAsync
     {
@@ -116,20 +119,38 @@
 
         static async Task DeleteElement(SQLiteAsyncConnection conn, object element, DataWriteContext context)
         {
-            if (context.IsInitiator(element)) return;
-            context.PushInitiator(element);
-            // Children are handled before the parent row is deleted, so a Deny throws while the
-            // parent still exists.
-            await AsyncTypedSqlWrapper.Create(element).DeleteChildrenAsync(conn, element, context).ConfigureAwait(false);
-            context.PopInitiator();
-            await conn.DeleteAsync(element).ConfigureAwait(false);
+            // The graph is only read while the plan is built, so a Deny at any depth throws while
+            // every row still exists.
+            var plan = new DeletePlan();
+            await PlanElement(conn, element, context, plan).ConfigureAwait(false);
+            await plan.RunAsync().ConfigureAwait(false);
+        }
+
+        static async Task PlanElement(SQLiteAsyncConnection conn, object element, DataWriteContext context, DeletePlan plan)
+        {
+            if (context.IsInitiator(element) || !plan.Enter(element)) return;
+            // Relations are read from the type parameter, so PlanChildren is closed over the row's
+            // own type.
+            var planChildren = typeof(WriteOperationsAsync).GetTypeInfo()
+                .GetDeclaredMethod(nameof(PlanChildren)).MakeGenericMethod(element.GetType());
+            await ((Task)planChildren.Invoke(null, new object[] { conn, element, context, plan })).ConfigureAwait(false);
+            plan.AddDelete(conn, element);
         }
 
         /// <summary>
         /// Acts on the children's rows as the relation says: its OnDeleteAction, else the one on the
-        /// child's inverse relation; CascadeDelete counts as Cascade.
+        /// child's inverse relation; CascadeDelete counts as Cascade. A Deny at any depth throws
+        /// before a row is changed.
         /// </summary>
         public static async Task DeleteChildrenAsync<T>(this SQLiteAsyncConnection conn, T parentObject, DataWriteContext context)
+        {
+            var plan = new DeletePlan();
+            await PlanChildren(conn, parentObject, context, plan).ConfigureAwait(false);
+            await plan.RunAsync().ConfigureAwait(false);
+        }
+
+        // Only queries the database; every write goes into the plan.
+        static async Task PlanChildren<T>(SQLiteAsyncConnection conn, T parentObject, DataWriteContext context, DeletePlan plan)
         {
             var pk = typeof(T).GetPrimaryKey().GetValue(parentObject);
             foreach (var property in ReflectionExtensions.GetRelationshipProperties<T>())
@@ -149,21 +170,72 @@
                 // select * from Order where CustomerId = ? with 5.
                 var children = await AsyncTypedSqlWrapper.Create(childType)
                     .QueryAsync(conn, string.Format("select * from {0} where {1} = ?", childType.Name, key.Name), pk).ConfigureAwait(false);
-                if (action == OnDeleteAction.Deny && children.Count > 0)
-                    throw new InvalidOperationException(string.Format("{0} still has {1}", parentObject, property.Name));
                 if (action == OnDeleteAction.Nullify)
-                    await conn.ExecuteAsync(string.Format("update {0} set {1} = null where {1} = ?", childType.Name, key.Name), pk).ConfigureAwait(false);
-                // Each child goes through DeleteElement, so its own children are handled first.
-                if (action == OnDeleteAction.Cascade)
-                    foreach (var child in children)
-                        await DeleteElement(conn, child, context).ConfigureAwait(false);
+                    plan.Add(() => conn.ExecuteAsync(string.Format("update {0} set {1} = null where {1} = ?", childType.Name, key.Name), pk));
+                foreach (var child in children)
+                {
+                    // The query still finds rows whose delete is only planned; they count as gone.
+                    if (plan.IsDeleted(child)) continue;
+                    if (action == OnDeleteAction.Deny)
+                        throw new InvalidOperationException(string.Format("{0} still has {1}", parentObject, property.Name));
+                    // Each child goes through PlanElement, so its own children are planned first.
+                    if (action == OnDeleteAction.Cascade)
+                        await PlanElement(conn, child, context, plan).ConfigureAwait(false);
+                }
             }
         }
 
         public static async Task DeleteChildrenForAllAsync<T>(this SQLiteAsyncConnection conn, IEnumerable parentObjects, DataWriteContext context)
         {
+            // One plan for all parents, so a Deny under the last one also leaves the first intact.
+            var plan = new DeletePlan();
             foreach (var parent in parentObjects)
-                await conn.DeleteChildrenAsync((T)parent, context).ConfigureAwait(false);
+                await PlanChildren(conn, (T)parent, context, plan).ConfigureAwait(false);
+            await plan.RunAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The writes of one delete, in order. Rows are told apart by type and primary key, since
+        /// the same row can be loaded as several objects.
+        /// </summary>
+        sealed class DeletePlan
+        {
+            readonly List<Func<Task>> steps = new List<Func<Task>>();
+            // A row is entered before its children are planned, and deleted only after them.
+            readonly HashSet<Tuple<Type, object>> entered = new HashSet<Tuple<Type, object>>();
+            readonly HashSet<Tuple<Type, object>> deleted = new HashSet<Tuple<Type, object>>();
+
+            public bool Enter(object element)
+            {
+                return entered.Add(RowKey(element));
+            }
+
+            public bool IsDeleted(object element)
+            {
+                return deleted.Contains(RowKey(element));
+            }
+
+            public void Add(Func<Task> step)
+            {
+                steps.Add(step);
+            }
+
+            public void AddDelete(SQLiteAsyncConnection conn, object element)
+            {
+                deleted.Add(RowKey(element));
+                Add(() => conn.DeleteAsync(element));
+            }
+
+            public async Task RunAsync()
+            {
+                foreach (var step in steps)
+                    await step().ConfigureAwait(false);
+            }
+
+            static Tuple<Type, object> RowKey(object element)
+            {
+                return Tuple.Create(element.GetType(), element.GetType().GetPrimaryKey().GetValue(element));
+            }
         }
 
         /// <summary>
